An organization's test method carries pass and fail thresholds next to a lowest and highest allowed value, but nothing relates the two. A threshold can sit where no permitted reading can ever reach it, and the model gives no way to notice. Code holding a test method should be able to ask whether a given value is allowed, and which of its four thresholds fall outside the allowed range, by property name. Limits count as allowed, a missing limit does not restrict, and unset thresholds are ignored. Assigning values must keep working exactly as today, with nothing rejected.

The model holds two kinds of numbers that only make sense together. The allowed range is a pair of nullable integers, MinRangeValue and MaxRangeValue, and the thresholds, such as FailThresholdMin, are nullable decimals. All of them are plain auto-properties, so a threshold and a range that contradict each other sit side by side without complaint. The class summary even speaks of thresholds and ranges in one breath, yet no member connects them.

Why that matters is easy to see from the meaning of the numbers. If the highest allowed value is 14 and the fail threshold is 15, no permitted reading can reach the fail threshold, so the threshold is dead configuration. CustomParameterService copies PassThresholdMax, FailThresholdMin and MaxRangeValue from this model onto a test method version, so a contradiction held here is probably carried along into what gets stored. Being able to ask the question before that step is the useful part.

The comparison belongs on the model because everything it needs is already there: both limits and all four thresholds. Leaving it to callers means each one has to repeat the null handling for two limits and four thresholds, and to settle for itself whether a limit is part of the range. The present comments say lowest allowed value and highest allowed value, which already implies that the limits are themselves allowed, so I take that reading and state it outright on both properties.

I want two public questions. IsInRange takes a decimal and says whether it lies between the limits. GetThresholdsOutsideRange applies that same test to the four thresholds and returns the names of those that fail it. Building the second on the first keeps a single definition of the range, so the answer for a reading and the answer for a threshold cannot drift apart. A small private helper carries the repeated step of skipping an unset threshold and recording a name.

Returning names rather than a single boolean is deliberate. With four thresholds, a bare no leaves the caller to work out which one is wrong. The names come from nameof, so they follow the properties if those are ever renamed, and a web form can probably use them directly as keys for its field messages. The order is fixed: PassThreshold, FailThreshold, PassThresholdMax, FailThresholdMin. When everything fits, the list is empty and never null, so a caller can loop over it or check its count without a guard.

The obvious alternative is to throw or clamp in the setters. I reject it, because the properties are set one at a time: a threshold assigned before its range would be judged against limits that have not arrived yet, and the outcome would depend on assignment order. CustomParameterService, for instance, sets MinRangeValue on its own from a default for pH. Existing records with an odd threshold would also stop loading. Implementing a validation interface has a similar drawback, since a framework could begin refusing input that is accepted today. An explicit question changes nothing until somebody asks it.

I also make both questions methods and not read-only properties. The model reaches a web layer, and a computed property would probably show up in serialized output or in mapping code that walks the properties. Methods stay out of that, and the object initializer in the data layer that creates this model keeps working as it does, because no existing property changes its name, type or accessors.

A worked example makes the result concrete. Take MinRangeValue 0, MaxRangeValue 14, PassThreshold 7.2, FailThreshold 15, PassThresholdMax 7.8 and FailThresholdMin null. At present the object simply holds those six values and offers no verdict. With the new methods, 7.2 and 7.8 pass both comparisons, 15 is greater than 14 and fails the second, and the null is skipped, so the list contains exactly one entry, FailThreshold. Lowering that threshold to 14 empties the list, because at the upper end only a value strictly above the highest limit is outside.

Missing limits need a decision, since both are nullable. I treat each as open on its own side. With MinRangeValue null and MaxRangeValue 14, IsInRange gives true for minus 3 and false for 14.1. With both null, every value is in range and the list of thresholds is always empty. That seems the only sensible reading of a limit nobody has set; treating null as zero would invent a restriction and would flag negative thresholds for methods that never had a range.

Mixing the types is harmless. The limits are int and the compared value is decimal, and the language widens an int to decimal without loss, so 14.0 equals 14 and 14.01 is above it. No rounding or tolerance comes into it. If the two limits are reversed, say 10 and 5, no number satisfies both comparisons and every threshold that is set gets named. I leave that as it falls out: such a range really does allow nothing, and quietly swapping the limits would hide the mistake.

Some things stay out on purpose. I do not compare the thresholds with each other, because which one should be larger probably depends on the threshold type, and guessing at that here would give wrong answers for some test methods. I do not tie the questions to TestType either; a caller that knows a test has no numeric reading can simply refrain from asking. The class remarks say plainly that the range is not enforced on assignment, so that nobody mistakes the new methods for automatic protection.

Tests should pin the edges down more than the middle. Both limits themselves must be in range, a value just beyond each must not be, and a null on either side must leave that side open. For the thresholds, one case should put all four outside and check the names and their order, one should leave all four null and expect an empty list, and one should mix a good, a bad and an unset threshold. A last case can assign a threshold outside the range and read it back unchanged.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace Torrador.Healthcare.Spark.Model
 {
     /// <summary>
     /// A test method (test type) of an organization with its thresholds and ranges.
     /// </summary>
+    /// <remarks>
+    /// The allowed range runs from <see cref="MinRangeValue"/> to <see cref="MaxRangeValue"/>.
+    /// It is not enforced when a threshold or a limit is assigned;
+    /// use <see cref="GetThresholdsOutsideRange"/> to find the thresholds that do not fit it.
+    /// </remarks>
     public class OrganizationTestMethodMasterModel
     {
         /// <summary>
@@ -77,11 +84,13 @@
 
         /// <summary>
         /// Gets or sets the lowest allowed value.
+        /// The limit itself is allowed; null means that there is no lower limit.
         /// </summary>
         public int? MinRangeValue { get; set; }
 
         /// <summary>
         /// Gets or sets the highest allowed value.
+        /// The limit itself is allowed; null means that there is no upper limit.
         /// </summary>
         public int? MaxRangeValue { get; set; }
 
@@ -124,5 +133,57 @@
         /// Gets or sets the id of the user who edited the test method.
         /// </summary>
         public int? EditedBy { get; set; }
+
+        /// <summary>
+        /// Determines whether a value lies in the allowed range of the test method.
+        /// Both limits belong to the range, and a limit that is not set does not restrict the value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is allowed; otherwise false.</returns>
+        public bool IsInRange(decimal value)
+        {
+            if (MinRangeValue.HasValue && value < MinRangeValue.Value)
+            {
+                return false;
+            }
+
+            if (MaxRangeValue.HasValue && value > MaxRangeValue.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the threshold properties whose value lies outside the allowed range.
+        /// A threshold that is not set is left out.
+        /// </summary>
+        /// <returns>The property names; an empty list if all thresholds fit the range.</returns>
+        public IList<string> GetThresholdsOutsideRange()
+        {
+            var names = new List<string>();
+
+            AddIfOutsideRange(names, PassThreshold, nameof(PassThreshold));
+            AddIfOutsideRange(names, FailThreshold, nameof(FailThreshold));
+            AddIfOutsideRange(names, PassThresholdMax, nameof(PassThresholdMax));
+            AddIfOutsideRange(names, FailThresholdMin, nameof(FailThresholdMin));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name of a threshold to the list if the threshold is set and outside the allowed range.
+        /// </summary>
+        /// <param name="names">The list of names to extend.</param>
+        /// <param name="threshold">The threshold value.</param>
+        /// <param name="name">The property name of the threshold.</param>
+        private void AddIfOutsideRange(List<string> names, decimal? threshold, string name)
+        {
+            if (threshold.HasValue && !IsInRange(threshold.Value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
